Cancelling a video effects installation has no effect while the package is being unpacked. The whole zip is still written to disk and the result is examined as if the install were wanted, and only then are the old binaries put back. With a large package, someone who cancels waits for work that is about to be thrown away.

Cancelling should stop unpacking promptly, even in the middle of a large file, and go straight to putting the previous binaries back, without checking for the new installation first. A cancelled install must still end without an exception, and an uncancelled one must unpack the same files.

The installation method receives a cancellation token, but it never passes it to the step that takes the most time. ExtractFiles takes a zip path and a target folder and hands both to ZipFile.ExtractToDirectory, which has no parameter for a token here and returns only when every entry is on disk or something fails. The method's own summary says so: the token is checked only before extraction and after the installation is rechecked, so extraction itself is never interrupted.

The second half of the problem comes right after. CheckInstalled(true) runs unconditionally, so a run that has already been cancelled still re-reads IsInstalled and Version from the new files before the next token check sends it to the closing Restore. That recheck has no value when its outcome is to be discarded. It becomes actively misleading once extraction can stop halfway, because the folder then holds an arbitrary part of the package.

Take a package whose largest file is 314,572,800 bytes, and suppose cancellation arrives when 8,192,000 of them are written. Under the present lines the remaining 306,380,800 bytes are written as well, then every later entry, then the recheck runs, and only after that does the cancellation count. With a block size of 81920 bytes, the same request arrives after block 100 of 3840. At most the block in hand is still written, and the next look at the token ends the extraction.

The smallest idea is to loop over the entries and look at the token between them, leaving each file to the library. I reject that because the example above is exactly where it fails: one dominant file would still be written to its end. Packages of this sort probably contain a few large binaries rather than many small ones, so the token has to be consulted inside the copy of a single entry too. The check between entries remains useful, since an empty file never enters the copy loop.

Another option is to run ExtractToDirectory on a separate task and stop waiting when the token fires. That makes the method appear to return early while a background thread still writes into PathToBinaries, the very folder that Restore needs to delete and replace. Open file handles would get in the way of the move, and the outcome would depend on timing. Stopping on the extracting thread means the streams and the archive are disposed before anything tries to put the backup back.

So ExtractFiles opens the archive with ZipFile.OpenRead, walks archive.Entries and gives each one to a helper that copies through a fixed buffer. Both places call ThrowIfCancellationRequested. I prefer the exception to a boolean result because it leaves the copy loop, the two streams and the archive in one motion, and the using blocks close everything on the way out. A returned flag would have to be carried through two methods and could be ignored by accident.

The exception must not reach the existing bare catch, though. That handler restores and then rethrows, which would turn a quiet cancellation into an OperationCanceledException leaving InstallFromZipFile. The user installation manager calls InstallFromZipFile directly with its own token and today gets a normal return when that token is cancelled, as far as the method's summary implies. An exception there would be a new result for that caller. I therefore catch the cancellation ahead of the general handler and let control carry on to the closing Restore.

That handler has a filter: it applies only when cancellationToken.IsCancellationRequested is true. An OperationCanceledException of any other origin is not a request from our caller, so it still falls into the general catch, restores and is rethrown as before. Inside the handler nothing needs doing. Restoring there as well would move the backup twice, and the second call would find nothing to move.

CheckInstalled(true) then needs its own condition, so that it runs only if the token is still clear. I keep it separate from the check that follows and do not merge the two, because cancellation can arrive during the recheck, and the following check is what notices that. If cancellation is already requested at entry, nothing is extracted, and the recheck is now skipped in that case too. This is the one difference a subclass can observe: its CheckInstalled override no longer gets a call with true on a run cancelled before the recheck.

Replacing ExtractToDirectory means taking over what it does for ordinary packages. Entries whose name ends in a separator are directories and must be created even when nothing is in them. A file's parent folder may have no entry of its own, so it has to be created before the file is opened. The last write time is carried over from the entry. An entry that resolves outside the target folder, or a directory entry that carries data, ends in an IOException; the wording of those messages becomes our own.

The refusal to overwrite matters as well, since the comment beside the call relies on it. ExtractToDirectory throws when a target file exists, and this is why the binaries folder is deleted and recreated empty just before. Opening each file with FileMode.CreateNew keeps that rule, so leftovers from a failed delete still cause an error and are not silently mixed with new files. The comment has to describe our own extraction instead of naming the library method.

For the prefix comparison I make the root path end in a directory separator. Without it, a target of Binaries would accept a path under a sibling folder called Binaries2, because one string begins with the other. With the separator, Binaries\lib\a.dll passes and Binaries2\a.dll does not. The comparison ignores case, which suits Windows paths. The buffer of 81920 bytes is small enough to make cancellation feel immediate and large enough that the token check costs nothing noticeable.

One thing to check is the project's references. ZipArchive and ZipArchiveEntry sit in the System.IO.Compression namespace that is used already, but on .NET Framework they live in a different assembly from ZipFile. That reference is probably present, since ZipFile itself returns those types, but it deserves a look when building. Otherwise everything rests on System.IO and on the token type the method already accepts.

Tests can drive this through a small subclass with temporary folders. The main one cancels while a large entry is being copied, then asserts that the call returns normally, that the earlier binaries are back with their content, and that CheckInstalled is never called with true. A second one cancels before the start and expects the old files untouched. A third unpacks a zip with nested folders, an empty directory and a zero-length file without cancelling, and compares names, bytes and write times with what ExtractToDirectory produces. A damaged archive should still throw and restore.

@@ -4,8 +4,10 @@
  * Version. DownloadAsync fetches a package through a fresh WebClient that uses the system proxy.
  * Install validates its arguments and then calls InstallFromZipFile. That method moves the current
  * binaries into a backup folder, extracts the zip into the binaries folder, rechecks the
- * installation, and keeps the result or moves the backup back. The Ready flag marks an install in
- * progress, and a CancellationTokenSource exists only while Install runs.
+ * installation, and keeps the result or moves the backup back. Extraction copies the entries block
+ * by block, so a cancellation stops it partway and leads straight to moving the backup back. The
+ * Ready flag marks an install in progress, and a CancellationTokenSource exists only while Install
+ * runs.
  */
 using System;
 using System.IO;
@@ -52,6 +54,11 @@
             set => ready = value;
         }
 
+        /// <summary>
+        /// Number of bytes copied from a zip entry between two looks at the cancellation token.
+        /// </summary>
+        private const int ExtractBufferSize = 81920;
+
         protected VideoEffectsLibrary Library { get; }
 
         protected VideoEffectsInstallationManagerBase(VideoEffectsLibrary library)
@@ -223,9 +230,11 @@
         }
 
         /// <summary>
-        /// The token is checked only before extraction and after the installation is rechecked, so
-        /// extraction itself is never interrupted. If cancellation is already requested at entry,
-        /// nothing is extracted and the closing Restore finds no backup to move.
+        /// The token is checked before and during extraction, and before and after the installation
+        /// is rechecked. A cancellation never leaves this method as an exception: extraction stops,
+        /// the recheck is skipped and the closing Restore moves the backup back. If cancellation is
+        /// already requested at entry, nothing is extracted and that Restore finds no backup to
+        /// move.
         /// </summary>
         protected void InstallFromZipFile(string zipFile, Version version, CancellationToken cancellationToken)
         {
@@ -245,9 +254,14 @@
                     {
                         DeleteDirectory(PathToBinaries);
                         CreateDirectory(PathToBinaries);
-                        // ZipFile.ExtractToDirectory throws if a target file already exists, which
-                        // is why the binaries folder is deleted and recreated empty just before.
-                        ExtractFiles(zipFile, PathToBinaries);
+                        // ExtractFiles throws if a target file already exists, which is why the
+                        // binaries folder is deleted and recreated empty just before.
+                        ExtractFiles(zipFile, PathToBinaries, cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Not a failure. The token stays cancelled, so the code below skips the
+                        // recheck and moves the backup back over the partly extracted binaries.
                     }
                     catch
                     {
@@ -266,8 +280,13 @@
                     }
                 }
 
-                // Re-reads IsInstalled and Version from the files that were just extracted.
-                CheckInstalled(true);
+                // Re-reads IsInstalled and Version from the files that were just extracted. After a
+                // cancellation the folder may hold only part of the package, so there is nothing
+                // worth checking.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    CheckInstalled(true);
+                }
 
                 if (!cancellationToken.IsCancellationRequested)
                 {
@@ -326,9 +345,63 @@
             Directory.CreateDirectory(path);
         }
 
-        private static void ExtractFiles(string zipFile, string unzipDir)
-        {
-            ZipFile.ExtractToDirectory(zipFile, unzipDir);
+        /// <summary>
+        /// Throws OperationCanceledException as soon as the token is seen cancelled. The files
+        /// written up to then stay on disk, closed, for the caller to clean up.
+        /// </summary>
+        private static void ExtractFiles(string zipFile, string unzipDir, CancellationToken cancellationToken)
+        {
+            // The trailing separator keeps a sibling folder with a longer name from matching.
+            string rootPath = Path.GetFullPath(unzipDir);
+            if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                rootPath += Path.DirectorySeparatorChar;
+            }
+
+            using (ZipArchive archive = ZipFile.OpenRead(zipFile))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ExtractEntry(entry, rootPath, cancellationToken);
+                }
+            }
+        }
+
+        private static void ExtractEntry(ZipArchiveEntry entry, string rootPath, CancellationToken cancellationToken)
+        {
+            string targetPath = Path.GetFullPath(Path.Combine(rootPath, entry.FullName));
+            if (!targetPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException($"Zip entry {entry.FullName} does not belong in directory {rootPath}");
+            }
+
+            // An entry whose name ends in a separator stands for a directory
+            if (Path.GetFileName(targetPath).Length == 0)
+            {
+                if (entry.Length != 0)
+                {
+                    throw new IOException($"Zip directory entry {entry.FullName} contains data");
+                }
+                CreateDirectory(targetPath);
+                return;
+            }
+
+            CreateDirectory(Path.GetDirectoryName(targetPath));
+
+            using (Stream source = entry.Open())
+            using (FileStream target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                byte[] buffer = new byte[ExtractBufferSize];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    target.Write(buffer, 0, read);
+                }
+            }
+
+            File.SetLastWriteTime(targetPath, entry.LastWriteTime.DateTime);
         }
 
         private void Backup()
